Every connection the factory hands out today is a read-write connection that creates the database file if it is missing and switches it to WAL. Code paths that only read, such as statistics and reports, have no way to ask for a connection that cannot change the file. A typo or a stray statement in such a path can write to the shared database, and opening the wrong path silently creates an empty database. The factory should also offer read-only connections. These use the same encryption key, never create the file, and reject any write.

Right now `CreateOpen` is the only way to get a connection. It builds a `SqliteConnection` from a single connection string whose `Mode` is `SqliteOpenMode.ReadWriteCreate`. It opens the connection, sets the key when there is one, and then runs `journal_mode=WAL`, `synchronous=NORMAL`, `foreign_keys=ON` and `busy_timeout=5000`. Every store goes through that one method, so readers and writers get identical connections. Nothing at the connection level separates code that is allowed to change the shared database from code that is not.

There are two concrete consequences. First, `ReadWriteCreate` means that a reader pointed at a path that does not exist creates a fresh, empty database there. It then fails later with "no such table" instead of failing at open time on the real cause. Second, a read-only path has nothing to stop an accidental `UPDATE` or `DELETE`. SQLite would enforce that for us if the connection were opened read-only, but the factory never offers such a connection.

I want a second public entry point, `CreateOpenReadOnly`, next to `CreateOpen`. `CreateOpen` keeps its exact behaviour so that every existing store, the migrator and the tests get the same connection as today. Both methods delegate to one private `Open(string connectionString, bool readOnly)`. That way the key handling and the dispose-on-failure `catch` exist only once. Copying the body would risk the two paths drifting apart on exactly the part that matters most: setting the key first and not leaking the connection when a pragma fails.

I considered a `bool readOnly` parameter on `CreateOpen` itself. An optional parameter is source-compatible, but the call sites would read as `CreateOpen(true)`, which says nothing. A named method is clearer at every call site and leaves the existing method untouched. The constructor now builds two connection strings once. `_connectionString` uses `ReadWriteCreate` as before, and a new `_readOnlyConnectionString` uses `SqliteOpenMode.ReadOnly`. A small static `BuildConnectionString(databasePath, mode)` produces both, so the read-write string comes out of the same builder with the same two properties and stays the same as today.

The pragma block needs the most care. Changing the journal mode to WAL writes the database header, which a read-only connection cannot do. The read-only path therefore skips it and relies on whatever mode the writers already set. `synchronous` only affects how writes are flushed and `foreign_keys` only affects writes, so neither means anything on a connection that cannot write. Those three stay on the read-write branch only. The read-only branch instead sets `query_only=ON`, which states the intent on the connection itself and makes SQLite reject any statement that would change the file. The key pragma still runs first on both paths, and `busy_timeout=5000` still runs for both. A reader on a WAL database can still hit SQLITE_BUSY while a writer checkpoints, so the 5000 ms wait is still useful.

The comment before the key pragma currently says "CreateOpen runs on every call". After the change, that code sits in `Open` and is reached from both public methods, so I reword it to say that both methods come through there and that read-only connections need the key too. The `catch` comment about a failing pragma (wrong key, not a database) stays accurate. A wrong key on a read-only connection does not fail inside `Open`, because neither `query_only` nor `busy_timeout` reads the file, so the connection is returned and the first query on it fails instead.

For examples, take a path where no file exists yet. `CreateOpen` behaves as before: the file is created, the connection is switched to WAL, and it is returned. `CreateOpenReadOnly` on the same path throws a `SqliteException` on `connection.Open()` because SQLite cannot open the file, and it leaves nothing on disk. Now take an existing encrypted database and the correct 32-byte key. `CreateOpenReadOnly` sets the key, turns on `query_only`, and answers a `SELECT` normally, but an `INSERT` on that connection throws `SqliteException` with a read-only error. Through `CreateOpen` the same `INSERT` succeeds as it does today.

One edge case still needs checking. SQLite readers on a WAL database normally need the `-shm` file to exist or to be creatable, so a read-only open on a WAL database whose writer has never run may behave differently depending on directory permissions. In this program, `Migrator` probably always opens through `CreateOpen` before any reader, which creates the database and sets WAL, so in practice this should not come up. Callers such as `StatisticsService` can move to the read-only method afterwards. This change only adds the capability and switches no caller.

Tests should pin down the following. The read-only method throws on a missing file and creates nothing. It reads data written through `CreateOpen`, both with and without a key. Any write through it throws `SqliteException`. With the wrong key it throws just as `CreateOpen` does today, as the existing persistence tests already check for the read-write path. The existing assertions must keep passing unchanged, since `CreateOpen` is not modified in behaviour.

@@ -15,6 +15,7 @@
     public const int KeySizeBytes = 32;
 
     private readonly string _connectionString;
+    private readonly string _readOnlyConnectionString;
     private readonly string? _keyHex;
 
     public SqliteConnectionFactory(string databasePath)
@@ -32,11 +33,10 @@
             throw new ArgumentException($"A chave de cifra deve ter {KeySizeBytes} bytes (256 bits).", nameof(encryptionKey));
         }
 
-        _connectionString = new SqliteConnectionStringBuilder
-        {
-            DataSource = databasePath,
-            Mode = SqliteOpenMode.ReadWriteCreate,
-        }.ToString();
+        _connectionString = BuildConnectionString(databasePath, SqliteOpenMode.ReadWriteCreate);
+        // Read-only connections never create the file: a missing database fails on open instead of
+        // leaving an empty file behind.
+        _readOnlyConnectionString = BuildConnectionString(databasePath, SqliteOpenMode.ReadOnly);
 
         // The key goes to SQLCipher as a raw hex blob literal, so it is used as the key itself,
         // not as a passphrase. The hex form of 32 bytes is 64 characters.
@@ -44,24 +44,45 @@
     }
 
     /// <summary>Abre uma conexão já configurada (chave de cifra, WAL, pragmas).</summary>
-    public SqliteConnection CreateOpen()
+    public SqliteConnection CreateOpen() => Open(_connectionString, readOnly: false);
+
+    /// <summary>
+    /// Abre uma conexão somente leitura, com a mesma chave de cifra e os pragmas de leitura.
+    /// </summary>
+    /// <remarks>
+    /// Não cria o arquivo nem altera o modo de journal; qualquer escrita falha com SQLITE_READONLY.
+    /// </remarks>
+    public SqliteConnection CreateOpenReadOnly() => Open(_readOnlyConnectionString, readOnly: true);
+
+    private SqliteConnection Open(string connectionString, bool readOnly)
     {
-        var connection = new SqliteConnection(_connectionString);
+        var connection = new SqliteConnection(connectionString);
         try
         {
             connection.Open();
 
-            // CreateOpen runs on every call, so each connection must set the key again before its
-            // first read.
+            // CreateOpen and CreateOpenReadOnly both come through here on every call, so each
+            // connection, read-only ones included, must set the key again before its first read.
             if (_keyHex is not null)
             {
                 // Deve ser a primeira operação da conexão quando o banco é cifrado.
                 Execute(connection, $"PRAGMA key = \"x'{_keyHex}'\";");
             }
 
-            Execute(connection, "PRAGMA journal_mode=WAL;");
-            Execute(connection, "PRAGMA synchronous=NORMAL;");
-            Execute(connection, "PRAGMA foreign_keys=ON;");
+            if (readOnly)
+            {
+                // Changing the journal mode writes the database header, which a read-only connection
+                // cannot do; it uses whatever mode the writers already set. synchronous and
+                // foreign_keys only matter for writes. query_only states the intent on the connection
+                // itself and rejects any statement that would change the file.
+                Execute(connection, "PRAGMA query_only=ON;");
+            }
+            else
+            {
+                Execute(connection, "PRAGMA journal_mode=WAL;");
+                Execute(connection, "PRAGMA synchronous=NORMAL;");
+                Execute(connection, "PRAGMA foreign_keys=ON;");
+            }
             // A writer waits up to 5000 ms for a lock before failing with SQLITE_BUSY. This matters
             // because the stores open many short-lived connections at once.
             Execute(connection, "PRAGMA busy_timeout=5000;");
@@ -76,6 +97,13 @@
         return connection;
     }
 
+    private static string BuildConnectionString(string databasePath, SqliteOpenMode mode) =>
+        new SqliteConnectionStringBuilder
+        {
+            DataSource = databasePath,
+            Mode = mode,
+        }.ToString();
+
     private static void Execute(SqliteConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
